AutoCreateProfileSelectFormModel is longer and more repetitive than its job calls for. Five of its read-only properties (MessageString, ComboboxLabel, ChoiceDataSource, DataSourceDisplayMember and DataSourceValueMember) expose values that never change, yet each value is spread over three places in the class. The constructor also spells out the same long construction twice for its two integer query parameters, so a slip in one copy is easy to miss. Each fixed value and the shared construction should be stated once. All public members, returned values, parameter settings and their order must stay as they are, and the comments must remain true.

I start with what this class holds as state. Next to the title, the selected object and the field list, it declares m_MessageString, m_ComboboxLabel, m_ChoiceDataSource, m_DataSourceDisplayMember and m_DataSourceValueMember. The constructor gives each of them a literal or null, and a property with only a getter hands it back. No constructor argument feeds into any of the five, so every instance carries the same values.

The cost is mostly in reading. To learn what DataSourceDisplayMember returns, I have to go from the getter to the field and from there to the constructor assignment. The form of the code also suggests that these values depend on something or may be reassigned later, which is misleading. The constructor even needs a comment to say that the two member names are exposed unchanged, and that comment would be unnecessary if the properties said so themselves.

The second repetition is in the query parameters. Both are built by the same seven-argument constructor call and then passed through the current QueryParameterFieldFactory into m_fields. Only the parameter name, the sixth argument and the last integer differ. The type, the unit and the fifth argument are the same in both, and the name is written twice in each call. On lines this long, a mismatch between the two copies, or between the two uses of one name, is hard to spot.

For the fixed values I let each property return its value directly and drop the field and the assignment. Private constants would be the obvious alternative, but they would keep a separate declaration for every property and still send the reader elsewhere, for values that have one use each. Auto-implemented properties with a private setter would be shorter than today, but they would still present the values as state assigned at construction. A getter that returns the value is the most direct statement of what is true.

The title is different and I leave it alone. m_FormTitle is looked up in the current TextManager when the model is constructed, and the comment there says that later changes to the text resources do not update it. Moving that lookup into the getter would look consistent with the other five, but it would change when the text is resolved. The form sets its caption from FormTitle, so the difference could reach a user. The field therefore stays, and after the cleanup it stands out properly as a value that really is captured.

For the parameters I want one private method, AddIntegerParameterField, that takes the three things that vary, builds the parameter, wraps it and appends the field to m_fields. I let it append and return nothing because that is all the constructor needs, and because a returning version would have to commit to a type for the factory's result, which the present code never names. A loop over a small table of settings would also work, but for two entries it would be more machinery than the duplication it removes.

There is a temptation to go one step further. Both parameter names happen to be the sixth argument followed by the word Parameter, so the method could derive one from the other. I decide against it. These strings are identifiers that other code probably looks up by their full text, and a search for networkToProfileParameter should still land on this constructor. Passing both strings costs little and keeps that possible.

Taking the first parameter as an example, the present lines call the QueryParameter constructor with "networkToProfileParameter" twice, typeof(int), Unit.None, string.Empty, "networkToProfile" and -1. With the new method, the call AddIntegerParameterField("networkToProfileParameter", "networkToProfile", -1) puts the same seven values in the same positions. The second call passes "profileDirectionParameter", "profileDirection" and 0, and likewise reproduces today's arguments. On the property side, DataSourceDisplayMember gives "d" through its field today and gives "d" straight from the getter afterwards, and ChoiceDataSource gives null both ways.

Order matters in two respects. The list must hold the networkToProfile field first and the profileDirection field second, so the two calls keep that sequence. The list must also exist before the first call, since the method appends to m_fields, so the ArrayList creation stays directly ahead of them. I leave its capacity argument of 1 untouched; it is only a starting size and has nothing to do with this cleanup. Within the method the parameter is still created before the factory's current instance is read, as now.

One typing detail deserves care. Today -1 and 0 reach the last constructor argument as integer literals, and in the method they arrive through a variable. I declare that variable as int, so the argument keeps the type it has now. If the constructor takes an object there, which is probable, the boxed value is the same. I also keep the fully qualified type names inside the method, because they are how the class refers to these types today and a short name might clash with another imported namespace.

The comments have to move with the code. The header says that the constructor fixes the text and member names, which stops being true, so it should say instead that the properties return fixed values and that the constructor looks up the title and builds the fields. The remark about the member names goes away together with the assignments it describes. The remark on the parameters keeps the order, while the wrapping by the factory is described on the method that now does it. The summary on SelectedObject, which calls it the only property with a setter, remains correct.

Callers notice nothing. The action that opens the form constructs the model with the same two arguments, and the form reads FormTitle and the property-grid editor model, whose names and types do not change. A test worth having would construct the model and check the five fixed properties against today's values. Through a small derived class that can reach the protected field list, it would also check that there are two entries, networkToProfile before profileDirection. That pins down exactly what this cleanup could break by accident: a mistyped literal or swapped calls.

@@ -1,9 +1,10 @@
 /*
  * Backs a selection form for auto-creating a profile. It supplies a localized title, combo box
  * settings, a SelectedObject slot and a property-grid editor model for two integer query
- * parameters. The constructor fixes the text and member names and builds the two query parameter
- * fields. The grid editor model is created lazily on first read and then reused, and it receives
- * the same field list and numeric presentation manager that the constructor stored.
+ * parameters. The message text and combo box settings are fixed values returned by their
+ * properties. The constructor looks up the title and builds the two query parameter fields. The
+ * grid editor model is created lazily on first read and then reused, and it receives the same
+ * field list and numeric presentation manager that the constructor stored.
  */
 using System.Collections;
 using Syrofen.Framework.Adapting;
@@ -19,11 +20,6 @@
     public class AutoCreateProfileSelectFormModel : SyrofenFormModel
     {
         private string m_FormTitle;  
-        private string m_MessageString;
-        private string m_ComboboxLabel;
-        private IList m_ChoiceDataSource;
-        private string m_DataSourceDisplayMember;
-        private string m_DataSourceValueMember;
         private object m_SelectedObject;
         private IList m_fields; 
         private QueryParametersPropertyGridEditorModel m_queryParametersPropertyGridEditorModel;
@@ -36,25 +32,25 @@
             // AutoCreateProfileElementSelect key when the model is constructed. Later changes to
             // the text resources do not update it.
             m_FormTitle =  Syrofen.Support.Support.TextManager.Current["AutoCreateProfileElementSelect"];
-            m_MessageString = ""; 
-            m_ComboboxLabel = "";
-            m_ChoiceDataSource = null;
-            // These member names are exposed unchanged through DataSourceDisplayMember and
-            // DataSourceValueMember.
-            m_DataSourceDisplayMember = "d";
-            m_DataSourceValueMember = "e"; 
     
             m_numericPresentationManager = numericPresentationManager;
           
-            // Both query parameters are int-typed with no unit. Each is wrapped into a field by
-            // the current QueryParameterFieldFactory and stored in order, networkToProfile first
-            // and then profileDirection.
+            // The fields are stored in call order, networkToProfile first and then
+            // profileDirection.
             m_fields = new ArrayList(1);
-            IQueryParameter ifieldnetworkToProfileParameter = new Syrofen.Framework.Support.QueryParameter("networkToProfileParameter", "networkToProfileParameter", typeof(int), Syrofen.Support.Units.Unit.None, string.Empty, "networkToProfile", -1);   
-            m_fields.Add(Syrofen.Framework.Support.QueryParameterFieldFactory.Current.NewQueryParameterField(ifieldnetworkToProfileParameter));  
+            AddIntegerParameterField("networkToProfileParameter", "networkToProfile", -1);
+            AddIntegerParameterField("profileDirectionParameter", "profileDirection", 0);
+        }
 
-            IQueryParameter ifieldprofileDirectionParameter = new Syrofen.Framework.Support.QueryParameter("profileDirectionParameter", "profileDirectionParameter", typeof(int), Syrofen.Support.Units.Unit.None, string.Empty, "profileDirection", 0);
-            m_fields.Add(Syrofen.Framework.Support.QueryParameterFieldFactory.Current.NewQueryParameterField(ifieldprofileDirectionParameter));  
+        /// <summary>
+        /// Builds an int-typed query parameter with no unit, wraps it into a field by the current
+        /// QueryParameterFieldFactory and appends that field to the list. The list must already
+        /// exist. The parameter name is used for both of the first two constructor arguments.
+        /// </summary>
+        private void AddIntegerParameterField(string parameterName, string fieldName, int value)
+        {
+            IQueryParameter parameter = new Syrofen.Framework.Support.QueryParameter(parameterName, parameterName, typeof(int), Syrofen.Support.Units.Unit.None, string.Empty, fieldName, value);
+            m_fields.Add(Syrofen.Framework.Support.QueryParameterFieldFactory.Current.NewQueryParameterField(parameter));
         }
 
         public string FormTitle
@@ -65,43 +61,17 @@
             }
         }
 
-        public string MessageString
-        {
-            get
-            {
-                return m_MessageString;
-            }
-        }
+        // The message text and the combo box settings are the same for every instance, so these
+        // properties return their values directly.
+        public string MessageString { get { return ""; } }
 
-        public string ComboboxLabel
-        {
-            get
-            {
-                return m_ComboboxLabel;
-            }
-        }
-        public IList ChoiceDataSource
-        {
-            get
-            {
-                return m_ChoiceDataSource;
-            }
-        }
+        public string ComboboxLabel { get { return ""; } }
 
-        public string DataSourceDisplayMember
-        {
-            get
-            {
-                return m_DataSourceDisplayMember;
-            }
-        }
-        public string DataSourceValueMember
-        {
-            get
-            {
-                return m_DataSourceValueMember;
-            }
-        } 
+        public IList ChoiceDataSource { get { return null; } }
+
+        public string DataSourceDisplayMember { get { return "d"; } }
+
+        public string DataSourceValueMember { get { return "e"; } }
  
         /// <summary>
         /// This is the only property with a setter. It stores whatever object is assigned, without
